The holders for a batch entry of contracts are tied together only by matching IdContrat, IdEtab or CodePC values, yet they offer no way to follow those links. Whoever needs the entry for a contract, the settings of an establishment, a convention by its CodePC or a qualification by its key has to scan the list by hand and cope with lists that were never filled. Let the holders answer these questions themselves, giving null when there is nothing to find and the first entry when a key is repeated. Existing members and carried data must not change.

The header comment describes these types as plain data holders with no logic, and says that they link only by nesting and by matching IdContrat, IdEtab or CodePC values. That is the heart of the need. The links are real and the rest of the batch entry depends on them, but the types only state them in a comment. Nothing in the holders turns a contract id or a CodePC into the entry that carries it.

Each consumer therefore has to write the scan itself, and each version has to settle the same small questions again: what to do when the list was never assigned, what to do when no entry matches, and which entry counts when two share a key. The properties are bare auto-properties with a getter and a setter, so a list that nobody filled is null, and a scan that forgets this fails with a NullReferenceException.

I want the answer to live beside the data it searches. The bundle prepared before the choice of CodePC can find a contract entry by id and an establishment's settings by IdEtab. Those settings can find a convention by CodePC. The bundle prepared afterwards can find a contract's column set by id and a qualification list by CodePC, and that list can find the value paired with a key. Together these six lookups cover every link that the header names.

The obvious alternative is to replace the lists with dictionaries. I reject it because the property types are public and other code probably fills and binds them as lists. The comment on ListeQualifications also says that a list of pairs accepts duplicate keys and keeps their order, and a dictionary gives up both. Changing the type would break callers and could make previously accepted data throw while it is being loaded.

Another option is to build an index once and keep it next to the list. With a public setter and a mutable list, that index goes stale as soon as someone assigns a new list or adds an entry. A plain scan on each call is always right for the current content, and a batch of contracts is probably small enough for the cost not to matter. If it ever does matter, the index can be added behind the same methods.

I make these methods and not computed properties. The holders carry data, quite possibly across a serialiser, and a new readable property could end up in what some serialisers write. A method taking an argument is not treated as data, so the carried content stays as it is. No existing property changes its name, type or accessor either, so code that reads or fills them compiles as before.

List<T>.Find does exactly what is needed: it walks from the start and returns the first element that satisfies the condition, or the default value of the element type. For the holder classes that default is null. It belongs to the collection type already in use, so no extra import is required. The condition also skips a null element, because a list can contain one and a lookup should not fail on an entry unrelated to the question.

Take a contract list whose entries have IdIdContrat 17, 42 and 42. Today the bundle has nothing to ask for 42, so the caller loops over ListesContratsSaisieEnLot and picks one according to its own rule. With TrouverContrat, 42 gives the second entry, the first of the two duplicates, and 99 gives null. If the list was never assigned, 42 also gives null, where a direct loop would throw.

The contract entry needs a little care because its own id sits apart from the Contrat object, and the comment there says that nothing forces the two to agree. I match on IdIdContrat, since it is the entry's own key and can be read even when Contrat is null. Looking inside Contrat would add a null case and rely on a member of another type. The comment on the property should say which value the lookup uses, so that a mismatch is easier to understand.

For text keys, a null argument deserves a decision. An entry whose CodePC was never set holds null, and a bare equality test would make a null request match it. That would present an incomplete entry as a real answer. So the lookups by CodePC and by qualification key return null straight away for a null argument. The comparison is the ordinary string equality, which is case-sensitive: with a stored code of "AB1", asking for "AB1" finds it and asking for "ab1" does not.

Integer keys have no such marker. An id that was never set is 0, so asking for 0 returns the first entry whose id was left unset, if there is one. I leave that alone, because these lines give no ground to declare 0 invalid, and refusing it would be a new rule about the data. Callers with no contract to look up should simply not ask.

The qualification lookup differs slightly, since its elements are KeyValuePair structures and not objects. When nothing matches, Find gives a default pair, whose Value is null, so reading Value directly is safe. With pairs "1"/"Cadre" and "2"/"Employe", asking for "2" gives "Employe" and asking for "3" gives null. A key stored with a null value also gives null, so the two cases look the same to the caller. That is acceptable for a lookup that fetches text, and the list is still there for anyone who must tell them apart.

The other lookups return the whole holder and not its inner list or array. This keeps the difference between a contract that has no column set at all and one whose set exists but was never filled. It also lets the steps chain naturally, from an establishment to its settings and then to a convention, with a null check between them. The header has to change as well, because it claims there is no logic; its warning that keys are neither checked nor unique remains true and should stay.

Tests should pin down, for each lookup, a match that is not in first position, a missing key, an unassigned list and a list containing a null element where the elements are objects. One case with two equal keys should fix the first-entry rule, and one with a null CodePC against an entry whose code is unset should fix the null result. It is also worth checking that a lookup leaves the list's content and order untouched, since the holders remain data first.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with no logic, used to carry a batch entry of contracts.
+ * Data holders used to carry a batch entry of contracts. Their only logic is lookup by key.
  * BRIDATOInfosSaisieEnLotAvantPC bundles one BRIDATOListesContratsSaisieEnLot per contract, each
  * with its contract, salarie, Compteurs and prior values, alongside key/value lookup lists.
  * BRIDATOInfosSaisieEnLotApresPC bundles BRIDATOEditionLegislative columns, per-contract column
  * sets and qualification lists. The types link only by nesting and by matching IdContrat, IdEtab
- * or CodePC values, and nothing here checks that those keys match or are unique.
+ * or CodePC values. The Trouver methods follow those links and return the first match, or null
+ * when the list is not set or holds no match. Nothing here checks that those keys match or are
+ * unique, so a duplicate stays hidden behind the first entry.
  */
 using BRIDATO.PaieExpert.Metier.EditionsLegislatives;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// </summary>
         public List<KeyValuePair<string, string>> ListeQualifications { get; set; }
 
+        /// <summary>
+        /// Returns the value paired with the given key, taking the first pair when the key is
+        /// repeated. Returns null when the key is null or absent, or when the list is not set; a
+        /// pair stored with a null value gives null as well.
+        /// </summary>
+        public string TrouverQualification(string cle)
+        {
+            if (cle == null || ListeQualifications == null)
+                return null;
+
+            // With no match, Find gives a default pair, whose Value is null.
+            return ListeQualifications.Find(q => q.Key == cle).Value;
+        }
+
     }
 
     public class ListeParametrageEtab
@@ -52,6 +68,19 @@
         public int IdEtab { get; set; }
         public List<KeyValuePair<string, string>> ListeConventions { get; set; }
         public List<ParametresConv> ListeParamConv { get; set; }
+
+        /// <summary>
+        /// Returns the first convention of this establishment with the given CodePC, compared
+        /// case-sensitively, or null when there is none. A null code never matches, not even an
+        /// entry whose CodePC is not set.
+        /// </summary>
+        public ParametresConv TrouverParamConv(string codePC)
+        {
+            if (codePC == null || ListeParamConv == null)
+                return null;
+
+            return ListeParamConv.Find(p => p != null && p.CodePC == codePC);
+        }
     }
 
     /// <summary>
@@ -111,6 +140,8 @@
     {
         /// <summary>
         /// Kept apart from Contrat; nothing here forces it to equal that contract's id.
+        /// BRIDATOInfosSaisieEnLotAvantPC.TrouverContrat matches on this value and never looks
+        /// inside Contrat.
         /// </summary>
         public int IdIdContrat { get; set; }
         public BRIDATOContrat Contrat { get; set; }
@@ -138,6 +169,30 @@
         public List<KeyValuePair<string, string>> ListeReglement { get; set; }
         public List<ListeParametrageEtab> ListeParametrageDisponible { get; set; }
         public List<KeyValuePair<string, string>> ListeLibelleEmploi { get; set; }
+
+        /// <summary>
+        /// Returns the first contract entry whose IdIdContrat equals the given id, or null when
+        /// there is none or the list is not set.
+        /// </summary>
+        public BRIDATOListesContratsSaisieEnLot TrouverContrat(int idContrat)
+        {
+            if (ListesContratsSaisieEnLot == null)
+                return null;
+
+            return ListesContratsSaisieEnLot.Find(c => c != null && c.IdIdContrat == idContrat);
+        }
+
+        /// <summary>
+        /// Returns the first settings entry for the given establishment, or null when there is
+        /// none or the list is not set.
+        /// </summary>
+        public ListeParametrageEtab TrouverParametrageEtab(int idEtab)
+        {
+            if (ListeParametrageDisponible == null)
+                return null;
+
+            return ListeParametrageDisponible.Find(p => p != null && p.IdEtab == idEtab);
+        }
     }
 
     public class BRIDATOInfosSaisieEnLotApresPC
@@ -145,6 +200,30 @@
         public List<BRIDATOEditionLegislative> ListeToutesDonneesConv { get; set; }
         public List<ListeDonneesConvContrat> ListeDonneesConvContrat { get; set; }
         public List<ListeQualifPcCode> ListeQualifications { get; set; }
+
+        /// <summary>
+        /// Returns the first column set for the given contract id, or null when there is none or
+        /// the list is not set. The array inside the returned set may itself be null.
+        /// </summary>
+        public ListeDonneesConvContrat TrouverDonneesConvContrat(int idContrat)
+        {
+            if (ListeDonneesConvContrat == null)
+                return null;
+
+            return ListeDonneesConvContrat.Find(d => d != null && d.IdContrat == idContrat);
+        }
+
+        /// <summary>
+        /// Returns the first qualification list with the given CodePC, compared case-sensitively,
+        /// or null when there is none. A null code never matches.
+        /// </summary>
+        public ListeQualifPcCode TrouverListeQualif(string codePC)
+        {
+            if (codePC == null || ListeQualifications == null)
+                return null;
+
+            return ListeQualifications.Find(q => q != null && q.CodePC == codePC);
+        }
     }
 
 
